Holding the keep-aspect modifier while drawing or reshaping a line only ever gives a horizontal or vertical line. There is no way to constrain a line to a 45-degree diagonal. Dragging an endpoint is worse: the direction is taken from the line's current shape rather than from the cursor. A horizontal line can never be turned vertical this way, and a diagonal line collapses onto an axis. Keep-aspect should follow the cursor and snap to the nearest of horizontal, vertical or 45 degrees. The window should be able to switch diagonal snapping off per item, and copies should keep that setting.

Today keep-aspect on a line is handled in two places that disagree. `DrawNewItem` compares the mouse deltas from `_initPoint`. A larger X delta makes the line horizontal; anything else, ties included, makes it vertical. `Move`, used when an endpoint of an existing line is dragged, ignores the cursor when choosing the direction. It computes `startEndDeltaAbsX` and `startEndDeltaAbsY` from the line before the drag step. It keeps the line horizontal if it is wider than tall and vertical otherwise, and only then takes one coordinate from `curX` or `curY`.

That explains both complaints. There is simply no diagonal branch, so a 45-degree constraint cannot be had. In `Move`, the shape-based choice locks the axis. Take a line (100,100)-(150,100) with the end dragged under keep-aspect towards (140,160). `startEndDeltaAbsX` is 50 and `startEndDeltaAbsY` is 0, so the line stays horizontal and becomes (100,100)-(140,100). The cursor's downward travel is thrown away. A line at exactly 45 degrees, say (100,100)-(150,150), is a tie, so the first keep-aspect step makes it vertical at X 100, and its angle is lost.

I want one rule for both paths. The direction comes from the target point relative to the fixed end. If the target lies within 22.5 degrees of an axis, the line snaps to that axis. Otherwise it snaps to the diagonal in the quadrant the cursor is in. That means a single private helper, `SnapToKeepAspect(fixedPoint, target)`, which both `Move` branches and `DrawNewItem` call. Without it, the same decision would have to be written three times, as the horizontal/vertical decision is today.

The 22.5-degree test can avoid trigonometry per call. Horizontal means `absY <= absX * tan(22.5°)`, and vertical is the same with the axes swapped. I keep tan(π/8) as a static readonly ratio next to the other fields. The horizontal test runs first and is inclusive, so a drag of zero length satisfies it and returns the fixed point itself. That is harmless, and `IsValid` already treats a line whose ends coincide as invalid.

For the diagonal length there are two obvious choices: the larger delta or the smaller. I take the smaller. The snapped point then lies inside the box spanned by the fixed point and the target. The target has already been through `ClampToCanvas` in both `Draw` and `DrawNewItem`, and the fixed end is a point of the line, so a diagonal built this way stays on the canvas whenever the fixed end does. That matters because of how `DrawRange` treats endpoint modes. If the end were outside, it would clamp the end and rewrite only the dragged end from `curX`/`curY`, and the 45 degrees would be silently broken. The axis snaps already have this property, since they copy one coordinate from each of two points that are on the canvas.

The `Move` rewrite is small. The two shape locals and their comment go away, because they are no longer the basis of anything. In the end-drag branch, the keep-aspect block becomes a call with `_fixedEndPoint` and `new Point(curX, curY)` whose result goes into `X2`/`Y2`. The start-drag branch mirrors it into `X1`/`Y1`. `curX` and `curY` are whole pixels, and with the usual whole-pixel fixed end the diagonal length is whole too. The accumulator arithmetic in `DrawRange` therefore sees the same kind of values as before. The non-keep-aspect branches, the move mode and the fallback branch are untouched.

For `DrawNewItem` the helper is called with `(X1, Y1)` as the fixed point. The old lines measured the deltas from `_initPoint` but anchored the result at `X1,Y1`. For a newly created line these are probably the same point, since the window constructs the item from the click position. This also makes the new-item path consistent with the endpoint path, which measures from the fixed end.

The option is a public instance property, `IsDiagonalSnapEnabled`, defaulting to true so the new behaviour is what users get. When it is false, the helper picks horizontal or vertical by the larger delta from the fixed point, with a tie going vertical. That is exactly the rule `DrawNewItem` had, so switching the option off restores today's new-line behaviour. The endpoint drag still follows the cursor even then. I think that is right: the shape-locked direction is the second complaint, not a setting anyone would want back.

Because the property is per item, the two places that build a fresh `EditItemLine` from this one must carry it. Otherwise a copy or a raw clone of a line whose snapping was turned off would quietly switch it back on. `Copy` and `CloneRaw` both gain an object initializer that copies the flag. The comment in `Copy` that lists what the copy keeps is amended to say so.

Callers need nothing new. The window creates lines with the same constructor, and the end-position input methods do not touch keep-aspect at all. `GetCursor` already picks NE-SW or NW-SE from the sign of the slope, so a diagonal line gets the appropriate cursor as it stands. `DrawRange`, `IsDraggingToResize` and the property setters are unaffected.

A worked example for a new line from (100,100) with keep-aspect on. A cursor at (150,130) used to give (150,100), because 50 is greater than 30. Now 30 is above 50 × 0.414 ≈ 20.7, and 50 is above 30 × 0.414 ≈ 12.4, so the point snaps diagonally with length min(50,30) = 30, giving (130,130). A cursor at (150,110) still gives (150,100), because 10 ≤ 20.7. With the option off, (150,130) gives (150,100) as before.

For the endpoint drag from the first example, the cursor at (140,160) against the fixed end (100,100) has deltas 40 and 60. Neither axis test passes (60 > 16.6 and 40 > 24.9), so the end lands at (140,140) instead of (140,100). Dragging the end of the 45-degree line (100,100)-(150,150) towards (160,155) keeps it diagonal at (155,155) rather than collapsing it to X 100.

Tests should pin the boundaries and cases of the helper. Inputs exactly on the tan(22.5°) ratio must snap to the axis. All four diagonal quadrants need the right signs. A zero-length drag must return the fixed point. With the option off, a tie must go vertical. A diagonal from a fixed end near a canvas edge must never leave the canvas. The flag must also survive `Copy` and `CloneRaw`.

@@ -30,6 +30,11 @@
         /// The endpoint that stays put while the other endpoint is dragged.
         /// </summary>
         private Point _fixedEndPoint;
+        /// <summary>
+        /// tan(22.5°). Within this ratio of the major axis a keep-aspect drag snaps to horizontal
+        /// or vertical; beyond it, to a 45-degree diagonal.
+        /// </summary>
+        private static readonly double DiagonalSnapRatio = Math.Tan(Math.PI / 8);
 
         public EditItemLine(Canvas canvas, Point initPoint, Line line, bool isNew = true) : base(canvas, initPoint, isNew)
         {
@@ -38,6 +43,13 @@
         }
 
         public override UIElement Element => _line;
+
+        /// <summary>
+        /// When true (the default), keep-aspect drawing and endpoint dragging snap to horizontal,
+        /// vertical or a 45-degree diagonal, whichever is nearest to the cursor. When false, only
+        /// horizontal and vertical are used.
+        /// </summary>
+        public bool IsDiagonalSnapEnabled { get; set; } = true;
 
         /// <summary>
         /// Bounding box of both ends, floored. For example, (10.5, 20)-(3, 40.9) gives x 3, y 20,
@@ -111,9 +123,12 @@
         {
             Line copyLine = CopyElement.Element(_line);
             EditManager.Instance.ExecuteCommand(new DrawAllShapeCommand(_canvas, copyLine, index));
-            // The copy keeps the same coordinates and is created as an existing item, not a new
-            // one.
-            return new EditItemLine(_canvas, new Point(), copyLine, isNew: false);
+            // The copy keeps the same coordinates and the same snap setting, and is created as an
+            // existing item, not a new one.
+            return new EditItemLine(_canvas, new Point(), copyLine, isNew: false)
+            {
+                IsDiagonalSnapEnabled = IsDiagonalSnapEnabled
+            };
         }
 
         public override void VisualHit(Point clickPosition)
@@ -173,28 +188,18 @@
             _moveCurrentPositionX -= currentPosition.X;
             _moveCurrentPositionY -= currentPosition.Y;
 
-            // With isKeepAspect, the snap direction comes from the line's current shape, not the
-            // mouse. A line wider than it is tall stays horizontal; otherwise, including ties, it
-            // stays vertical.
-            var startEndDeltaAbsX = Math.Abs(_line.X2 - _line.X1);
-            var startEndDeltaAbsY = Math.Abs(_line.Y2 - _line.Y1);
-
+            // With isKeepAspect, the snap direction comes from the cursor relative to the fixed
+            // end, so a drag can turn a horizontal line vertical or diagonal, and a 45-degree line
+            // keeps its angle.
             if (_dragMode.IsLineEnd())
             {
                 _line.X1 = _fixedEndPoint.X;
                 _line.Y1 = _fixedEndPoint.Y;
                 if (isKeepAspect)
                 {
-                    if (Math.Abs(startEndDeltaAbsX) > Math.Abs(startEndDeltaAbsY))
-                    {
-                        _line.X2 = curX;
-                        _line.Y2 = _line.Y1;
-                    }
-                    else
-                    {
-                        _line.X2 = _line.X1;
-                        _line.Y2 = curY;
-                    }
+                    Point snapped = SnapToKeepAspect(_fixedEndPoint, new Point(curX, curY));
+                    _line.X2 = snapped.X;
+                    _line.Y2 = snapped.Y;
                 }
                 else
                 {
@@ -209,16 +214,9 @@
 
                 if (isKeepAspect)
                 {
-                    if (Math.Abs(startEndDeltaAbsX) > Math.Abs(startEndDeltaAbsY))
-                    {
-                        _line.X1 = curX;
-                        _line.Y1 = _line.Y2;
-                    }
-                    else
-                    {
-                        _line.X1 = _line.X2;
-                        _line.Y1 = curY;
-                    }
+                    Point snapped = SnapToKeepAspect(_fixedEndPoint, new Point(curX, curY));
+                    _line.X1 = snapped.X;
+                    _line.Y1 = snapped.Y;
                 }
                 else
                 {
@@ -253,29 +251,60 @@
         {
             currentPosition = ClampToCanvas(currentPosition, _canvas.ActualWidth, _canvas.ActualHeight);
 
-            // The start point stays at X1,Y1. With isKeepAspect the line snaps horizontal or
-            // vertical by the larger mouse delta; a tie goes vertical.
+            // The start point stays at X1,Y1. With isKeepAspect the end snaps to horizontal,
+            // vertical or, when enabled, a 45-degree diagonal measured from the start point.
             if (isKeepAspect)
             {
-                double deltaX = currentPosition.X - _initPoint.X;
-                double deltaY = currentPosition.Y - _initPoint.Y;
-
-                if (Math.Abs(deltaX) > Math.Abs(deltaY))
-                {
-                    _line.X2 = currentPosition.X;
-                    _line.Y2 = _line.Y1;
-                }
-                else
-                {
-                    _line.X2 = _line.X1;
-                    _line.Y2 = currentPosition.Y;
-                }
+                Point snapped = SnapToKeepAspect(new Point(_line.X1, _line.Y1), currentPosition);
+                _line.X2 = snapped.X;
+                _line.Y2 = snapped.Y;
             }
             else
             {
                 _line.X2 = currentPosition.X;
                 _line.Y2 = currentPosition.Y;
             }
+        }
+
+        /// <summary>
+        /// Snaps <paramref name="target"/> so that the segment from <paramref name="fixedPoint"/>
+        /// is horizontal, vertical or, when diagonal snapping is enabled, at 45 degrees. For
+        /// example, from (100, 100) a target of (150, 130) gives (130, 130), and (150, 110) gives
+        /// (150, 100). A diagonal takes the shorter of the two deltas, so the result stays inside
+        /// the box spanned by the two points and stays on the canvas when both of them are on it.
+        /// </summary>
+        private Point SnapToKeepAspect(Point fixedPoint, Point target)
+        {
+            double deltaX = target.X - fixedPoint.X;
+            double deltaY = target.Y - fixedPoint.Y;
+            double absX = Math.Abs(deltaX);
+            double absY = Math.Abs(deltaY);
+
+            if (IsDiagonalSnapEnabled)
+            {
+                // Within 22.5 degrees of an axis the line stays on that axis. The horizontal test
+                // runs first, so a zero-length drag returns the fixed point.
+                if (absY <= absX * DiagonalSnapRatio)
+                {
+                    return new Point(target.X, fixedPoint.Y);
+                }
+
+                if (absX <= absY * DiagonalSnapRatio)
+                {
+                    return new Point(fixedPoint.X, target.Y);
+                }
+
+                double length = Math.Min(absX, absY);
+                return new Point(fixedPoint.X + Math.Sign(deltaX) * length, fixedPoint.Y + Math.Sign(deltaY) * length);
+            }
+
+            // Horizontal or vertical only, by the larger delta; a tie goes vertical.
+            if (absX > absY)
+            {
+                return new Point(target.X, fixedPoint.Y);
+            }
+
+            return new Point(fixedPoint.X, target.Y);
         }
 
         /// <summary>
@@ -537,7 +566,10 @@
         {
             // Copy without running DrawAllShapeCommand.
             Line copyLine = CopyElement.Element(_line);
-            return new EditItemLine(_canvas, new Point(0, 0), copyLine, isNew: false);
+            return new EditItemLine(_canvas, new Point(0, 0), copyLine, isNew: false)
+            {
+                IsDiagonalSnapEnabled = IsDiagonalSnapEnabled
+            };
         }
     }
 }
